The price row on resource buttons is always centred on its configured offset. On a button where the row should line up with a left or right edge, the text drifts as the price gets longer or shorter, and no single offset fixes that for every amount. Let the row be left-aligned, centred or right-aligned against that offset. The choice should be available in the inspector and also from code through an `Alignment` property, with a change at runtime moving the row. Existing buttons that choose nothing must stay centred exactly as they are today.

The layout ends by moving the whole transform to `_offsetX + diff * -0.5f`, where `diff` is the finished width of the row. That half-width shift is hard-coded, so the only thing a button can configure is where the middle of the row goes. `_offsetX` is documented as shifting the centred row, and nothing beside it says which part of the row should land on that position.

This is awkward because the width is not constant. With `_offsetX` at 0, a row 100 wide sits at -50 and a row 120 wide sits at -60. The left edge moves by 10 units just because the text grew, and the right edge moves the other way by the same amount. Someone who wants a fixed left edge can tune `_offsetX` for one price, but the next price breaks it. Texts do change at runtime: the gold gacha dialog sets `LatterText` from a gem amount, and the gacha shop page fills it from static price data.

What is missing is therefore a choice of anchor, not another number. I add a three-way setting, serialized next to `_offsetX`, and work out the transform position from it. Left puts the row at `_offsetX`, right puts it at `_offsetX` minus the width, and centre keeps the existing formula. A free pivot factor between 0 and 1 would be more general, but only three values are useful here, and a named choice reads better in the inspector than a fraction whose direction has to be remembered. Having callers measure the row and adjust `_offsetX` themselves would push layout work out of the component that knows the width.

Take `_offsetX` of 10 and a row 100 wide. Today the transform goes to -40, whatever the button's design calls for. With the new setting, centre still gives -40, left gives 10 and right gives -90. If the row grows to 120, centre gives -50, left stays at 10, and right gives -110, which keeps the right edge at 10. Those are the fixed edges that are wanted.

Compatibility matters most for buttons already saved in scenes and prefabs. They carry no value for the new field, so they take its initializer, which is centre. I also give centre the value 0 and number the other two explicitly, because Unity stores enum fields as integers and a later reordering must not silently change what a saved button means. The centre case keeps the same arithmetic, so untouched buttons land on the same position as before.

For code, I expose the setting as a property with a getter and a setter. The setter stores the value and calls `Invalidate()`, just as the `LatterText` setter beside it does, so a dialog that sets texts and alignment together uses one kind of relayout request throughout. Calling `InvalidateNow()` from this setter alone would make it behave differently from its neighbours for no benefit. It also means that whatever conditions `Invalidate()` applies to text changes apply equally here.

The position formula moves into a small helper that takes the width. That leaves the final step of the layout as a single call and keeps the three cases together. Shrinking needs no special treatment: the position uses the final `diff`, and `ShrinkContents` is documented as laying the row out from 0 and returning the new width without trailing spacing, so that result is a suitable width for any of the three choices. The header and the `_offsetX` description both speak of a centred row, so their wording has to change too.

A test should pin the three positions for a known width and a non-zero offset, including that an unset alignment gives the centred result. It should then lengthen the trailing text and check that the left edge holds under left alignment and the right edge holds under right alignment. One further case worth having is a row wider than `_maxWidth` with right alignment, checking that the shrunken width is the one used. Setting the property on a live label and letting the delayed relayout run covers the runtime path.

@@ -1,5 +1,6 @@
 /*
- * Lays out a row of a leading label, a resource icon and a trailing label, centres it, and colours
+ * Lays out a row of a leading label, a resource icon and a trailing label, aligns it to _offsetX
+ * (centred unless _alignment says otherwise), and colours
  * it and toggles its button by whether the player holds enough of one resource. Awake registers it
  * with Player as an observer for its resource type, and OnDestroy detaches it. Resource updates
  * and the setters for type, amount and external condition all flow into CheckResource.
@@ -19,12 +20,22 @@
 		[SerializeField] protected UISprite _resourceSprite;
 		[SerializeField] protected UILabel _latterLabel;
 		/// <summary>
-		/// A _maxWidth of 0 or less turns off shrinking; _offsetX shifts the centred row; _spacingX
-		/// is the gap added after each element.
+		/// A _maxWidth of 0 or less turns off shrinking; _offsetX is the local x the row is aligned
+		/// to; _spacingX is the gap added after each element.
 		/// </summary>
 		[SerializeField] protected float _maxWidth = 0;
 		[SerializeField] protected float _offsetX = 0;
 		[SerializeField] protected float _spacingX = 0;
+		/// <summary>
+		/// Which part of the row sits on _offsetX. The values are serialized, so keep the numbers.
+		/// </summary>
+		public enum RowAlign
+		{
+			Center = 0,
+			Left = 1,
+			Right = 2
+		}
+		[SerializeField] protected RowAlign _alignment = RowAlign.Center;
 		[SerializeField] protected int _requiredResource = 10;
 		/// <summary>
 		/// Colour strings passed to CorgiColor.GetColoredText; the disabled pair applies while the
@@ -89,6 +100,12 @@
 		public string LatterText
 		{
 			set { _latterText = value; Invalidate(); }
+		}
+		
+		public RowAlign Alignment
+		{
+			get { return _alignment; }
+			set { _alignment = value; Invalidate(); }
 		}
 		
 		protected void Awake()
@@ -169,9 +186,7 @@
 			
 			if(transform != null)
 			{
-				// Shifts the row left by half its width so it is centred on _offsetX; a row 100
-				// wide sits at _offsetX - 50.
-				transform.SetLocalPositionX(_offsetX + diff * -0.5f);
+				transform.SetLocalPositionX(GetRowPositionX(diff));
 			}
 		}
 		
@@ -267,6 +282,24 @@
 				_resourceSprite.spriteName = SpriteNameStringHelper.GetResourceSprite(_resourceType);
 				_resourceSprite.MakePixelPerfect();
 				localPosX += _resourceSprite.width + _spacingX;
+			}
+		}
+		
+		/// <summary>
+		/// Local x that puts the chosen part of a row of the given width on _offsetX. A row 100 wide
+		/// sits at _offsetX - 50 when centred, _offsetX when left-aligned and _offsetX - 100 when
+		/// right-aligned.
+		/// </summary>
+		protected float GetRowPositionX(float rowWidth)
+		{
+			switch(_alignment)
+			{
+				case RowAlign.Left:
+					return _offsetX;
+				case RowAlign.Right:
+					return _offsetX - rowWidth;
+				default:
+					return _offsetX + rowWidth * -0.5f;
 			}
 		}
 
